Starting a mutation hands nothing back to the caller, so the outcome of one particular run can only be read from the shared State. Once a second run starts, the first run's result or failure never appears there. Form code that must save and then navigate needs to wait for its own run, get its result or its exception, and be able to cancel just that run. Fire-and-forget use must behave as it does today. Disposing the mutation should also signal cancellation to every run still in progress, because today only the newest one is told.

Today Mutate is a one-line void method that calls MutateSafeAsync and throws the task away. Its own comment says the outcome is visible only through State. Even with access to that task a caller would learn little: the method returns a plain Task, and its summary says nothing escapes and a failure is only published. The caller gets neither a value nor an exception.

State is a reasonable answer for a view that renders the latest status, but a poor one for code that needs to know what happened to its own call. The comment where a run begins says a new run supersedes the previous one and its later snapshots are dropped. The earlier run keeps working and may well succeed on the server, yet nothing in State ever says so. Watching State for a Success is therefore not a reliable way to wait.

Suppose the mutation function doubles its input after a delay, and someone calls Mutate(1) and then Mutate(2) before the first finishes. Under the present lines State ends with Data equal to 4, and the 2 from the first run goes nowhere. With an awaitable counterpart, the first call's task yields 2, the second yields 4, and State still ends at 4. The rule about which snapshot wins does not move; only the per-call outcome becomes reachable.

I want a MutateAsync next to Mutate that returns Task<TResult> and takes an optional CancellationToken. Both should go through the same run, so callbacks, snapshots and query handling cannot drift apart. The run therefore has to give its outcome back, and the simplest form is a tuple of the result and the exception it already keeps in local variables, returned after the finally block.

The alternative is to rethrow inside the run and swallow the exception for Mutate. I don't like it: a catch-all around the fire-and-forget path would also hide anything unexpected that currently faults the discarded task. Returning the failure as a value leaves Mutate's path alone, and MutateAsync alone turns it back into a throw. I use ExceptionDispatchInfo for that, so the caller gets the same exception object with its original stack trace rather than a wrapper.

I also considered a completion hook on MutationOptions, but those options are shared by all runs of a mutation, so it would not tie an outcome to one call. It would have a practical snag too: when UseMutation is given options without a client it copies them property by property, so a new option would be lost there until that method is changed as well. A method on the class avoids this, and the two-parameter Mutation inherits it.

The case where OnSuccess throws needs a decision. The comment beside the OnSettled call already says both result and error may be set when the failure came from OnSuccess. In that case MutateAsync throws, because the error is checked first. That agrees with the existing summary, which counts a failing callback as the mutation's failure, and it keeps the awaited outcome and the published one from contradicting each other.

The task completes only after OnSettled has finished, since the tuple is returned after the finally block. A caller who navigates away after the await can rely on cleanup being over. There is one limit to document: ApplySnapshot moves writes onto the dispatcher thread, so when a run ends elsewhere the last snapshot may still be queued as the task completes. Making completion wait for the dispatcher would leave the caller hanging if that queue stops being served, so I prefer to state the limit in the method's comment.

For cancellation, the caller's token is hooked to the run's own token source by a registration that lasts as long as the await. Cancelling one call then reaches OnMutate and the mutation function of that run only. If the function ignores the token and succeeds, the caller still gets the result, which is honest because the change did happen. If it throws OperationCanceledException, that goes down the ordinary failure path and the awaited task ends up cancelled. A token that is already cancelled starts nothing, so State is not disturbed.

Use after Dispose differs between the two entry points. Mutate silently does nothing today and has to stay that way. MutateAsync cannot quietly return, because there is no result to hand over and a default value would look like success. It throws ObjectDisposedException through its task instead.

Dispose is the other half of the need. The single _cts field holds only the newest run's source, so starting run 2 overwrites the reference to run 1's. With both in flight, Dispose cancels run 2 and never tells run 1. If run 2 has already finished, the field is null and Dispose cancels nothing at all while run 1 carries on. Once people await superseded runs, that means waiting on work nobody has asked to stop. I replace the field with a set of sources for all runs in progress, so in both situations run 1's token is cancelled.

That set must not collect dead entries. The present cleanup sits in the finally of the main body, but part of a run happens before that block is entered. I therefore split the bookkeeping out: BeginRun registers the source under _gate, MutateSafeAsync awaits the body and removes the source in its own finally, and ExecuteAsync does the work with only a token. Whatever the body does, the entry goes away. Removing an entry that Dispose has already cleared is harmless.

Cancelling several sources raises a point that one source did not: Cancel can throw an AggregateException when a registered callback throws, and a plain loop would stop there with the remaining runs untouched. I gather the inner exceptions, finish the loop and then throw one AggregateException. Disposing with a single run still surfaces an AggregateException with the same inner exceptions. The sources are copied out under the lock and cancelled outside it, because cancellation can run a continuation inline that wants _gate.

Tests should pin down the overlapping doubling example, with 2 and 4 returned and State at 4. A function that throws InvalidOperationException should give the awaiting caller that same instance while State reports the error. Further cases are a throwing OnSuccess, a token cancelled before and during a run, MutateAsync after Dispose beside a silent Mutate, and Dispose with two runs in flight where both observed tokens report cancellation. The last one matters most to me, since it also covers runs started with plain Mutate.

@@ -1,13 +1,16 @@
 /*
  * Runs a caller-supplied asynchronous change and exposes its progress as an immutable
- * MutationSnapshot held in a State. Mutate starts MutateSafeAsync fire-and-forget. Each run, Reset
- * and Dispose bump _generation under _gate, and PublishSnapshot drops any snapshot whose
- * generation is no longer current, so only the newest run or reset is visible. ApplySnapshot moves
- * writes onto the dispatcher thread when they come from elsewhere. MutationOptions can tie in a
- * QueryClient whose listed queries are cancelled before a run and invalidated after a success.
+ * MutationSnapshot held in a State. Mutate starts a run fire-and-forget; MutateAsync starts the
+ * same kind of run and hands that run's own outcome back to its caller. Each run, Reset and
+ * Dispose bump _generation under _gate, and PublishSnapshot drops any snapshot whose generation is
+ * no longer current, so only the newest run or reset is visible in State. A superseded run still
+ * completes for whoever awaits it. ApplySnapshot moves writes onto the dispatcher thread when they
+ * come from elsewhere. MutationOptions can tie in a QueryClient whose listed queries are cancelled
+ * before a run and invalidated after a success.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JalleDor.Threading;
@@ -101,9 +104,10 @@
     private readonly State<MutationSnapshot<TResult>> _state;
     private readonly object _gate = new();
     /// <summary>
-    /// Token source of the newest run; cancelled by Dispose.
-    /// </summary>
-    private CancellationTokenSource? _cts;
+    /// Token sources of all runs still in progress, superseded ones included; guarded by _gate and
+    /// cancelled by Dispose.
+    /// </summary>
+    private readonly HashSet<CancellationTokenSource> _runs = new();
     private int _generation;
     private bool _disposed;
 
@@ -137,9 +141,46 @@
     public bool IsError => _state.Value.IsError;
 
     /// <summary>
-    /// The task is discarded; the outcome is visible only through State.
-    /// </summary>
-    public void Mutate(TInput input) { _ = MutateSafeAsync(input); }
+    /// Starts a run and returns without waiting for it. The task is discarded; the outcome is
+    /// visible only through State. Does nothing after Dispose.
+    /// </summary>
+    public void Mutate(TInput input)
+    {
+        if (BeginRun(out var generation) is { } cts)
+            _ = MutateSafeAsync(input, generation, cts);
+    }
+
+    /// <summary>
+    /// Starts a run as Mutate does and completes with the outcome of that very run, after OnSettled
+    /// has finished. A newer run or a Reset hides the run from State, but not from this task.
+    /// When the run ends off the dispatcher thread its last snapshot is posted, so State may still
+    /// be about to change when the task completes.
+    /// </summary>
+    /// <param name="input">Passed to the mutation function and to every callback.</param>
+    /// <param name="cancellationToken">
+    /// Cancels the token of this run only. If it is already cancelled, no run is started and State
+    /// is left alone.
+    /// </param>
+    /// <returns>The result of the mutation function.</returns>
+    /// <exception cref="ObjectDisposedException">The mutation has been disposed.</exception>
+    /// <remarks>
+    /// A failure of the mutation function, OnMutate or OnSuccess is rethrown here as well as being
+    /// published as Error.
+    /// </remarks>
+    public async Task<TResult> MutateAsync(TInput input, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var cts = BeginRun(out var generation)
+                  ?? throw new ObjectDisposedException(nameof(Mutation<TInput, TResult, TContext>));
+
+        using var link = cancellationToken.Register(
+            static source => ((CancellationTokenSource)source!).Cancel(), cts);
+        var outcome = await MutateSafeAsync(input, generation, cts).ConfigureAwait(false);
+        // The error is checked first: after a failing OnSuccess the result is set too, but the run
+        // counts as failed.
+        if (outcome.Error is { } error) ExceptionDispatchInfo.Capture(error).Throw();
+        return outcome.Result!;
+    }
 
     /// <summary>清除数据、错误与状态，回到 MutationStatus.Idle。</summary>
     public void Reset()
@@ -158,40 +199,68 @@
 
     public void Dispose()
     {
-        CancellationTokenSource? cts;
+        CancellationTokenSource[] runs;
         lock (_gate)
         {
             if (_disposed) return;
             _disposed = true;
             _generation++;
-            cts = _cts;
-            _cts = null;
-        }
-        // Cancels the token of the current run; the generation bump above drops anything it
-        // publishes afterwards.
-        if (cts != null) try { cts.Cancel(); } catch (ObjectDisposedException) { }
-    }
-
-    /// <summary>
-    /// One mutation run: cancels the configured queries, runs OnMutate, the mutation and
-    /// OnSuccess / OnError, publishes Pending then Success or Error, invalidates the configured
-    /// queries after a success and always runs OnSettled. Nothing escapes: a failure is only
-    /// published, and a failing callback counts as the mutation's failure.
-    /// </summary>
-    private async Task MutateSafeAsync(TInput input)
-    {
-        int generation;
-        CancellationTokenSource cts;
+            runs = new CancellationTokenSource[_runs.Count];
+            _runs.CopyTo(runs);
+            _runs.Clear();
+        }
+        // Cancels the token of every run in progress, outside the lock because continuations may
+        // run inline; the generation bump above drops anything they publish afterwards.
+        List<Exception>? failures = null;
+        foreach (var cts in runs)
+        {
+            try { cts.Cancel(); }
+            catch (ObjectDisposedException) { }
+            // A throwing cancellation callback must not keep the remaining runs from being
+            // cancelled.
+            catch (AggregateException ex) { (failures ??= new List<Exception>()).AddRange(ex.InnerExceptions); }
+        }
+        if (failures != null) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Registers a new run and returns its token source, or null after Dispose.
+    /// </summary>
+    private CancellationTokenSource? BeginRun(out int generation)
+    {
         lock (_gate)
         {
-            if (_disposed) return;
+            generation = 0;
+            if (_disposed) return null;
             // A new run supersedes the previous one. The earlier run is not cancelled here, but
             // its later snapshots are dropped.
             generation = ++_generation;
-            cts = new CancellationTokenSource();
-            _cts = cts;
-        }
-
+            var cts = new CancellationTokenSource();
+            _runs.Add(cts);
+            return cts;
+        }
+    }
+
+    /// <summary>
+    /// Executes a run registered by BeginRun and forgets its token source when it is over, however
+    /// it ends.
+    /// </summary>
+    private async Task<(TResult? Result, Exception? Error)> MutateSafeAsync(
+        TInput input, int generation, CancellationTokenSource cts)
+    {
+        try { return await ExecuteAsync(input, generation, cts.Token).ConfigureAwait(false); }
+        finally { lock (_gate) { _runs.Remove(cts); } }
+    }
+
+    /// <summary>
+    /// One mutation run: cancels the configured queries, runs OnMutate, the mutation and
+    /// OnSuccess / OnError, publishes Pending then Success or Error, invalidates the configured
+    /// queries after a success and always runs OnSettled. A failure is published and returned
+    /// instead of thrown, and a failing callback counts as the mutation's failure.
+    /// </summary>
+    private async Task<(TResult? Result, Exception? Error)> ExecuteAsync(
+        TInput input, int generation, CancellationToken cancellationToken)
+    {
         var options = _options;
         var client = options?.QueryClient;
         TContext? context = default;
@@ -206,8 +275,8 @@
                 foreach (var key in cancelKeys) client.CancelQueries(key);
             // If OnMutate throws, the mutation function never runs and the catch block sees a
             // default context.
-            if (options?.OnMutate is { } onMutate) context = await onMutate(input, cts.Token).ConfigureAwait(false);
-            result = await _mutationFn(input, cts.Token).ConfigureAwait(false);
+            if (options?.OnMutate is { } onMutate) context = await onMutate(input, cancellationToken).ConfigureAwait(false);
+            result = await _mutationFn(input, cancellationToken).ConfigureAwait(false);
             // OnSuccess runs before Success is published. If it throws, the state becomes Error,
             // invalidation is skipped, and OnSettled still receives the non-default result along
             // with the error.
@@ -236,9 +305,8 @@
                 try { await onSettled(result, error, input, context).ConfigureAwait(false); }
                 catch { }
             }
-            // Clears _cts only if no newer run has replaced it.
-            lock (_gate) { if (ReferenceEquals(_cts, cts)) _cts = null; }
-        }
+        }
+        return (result, error);
     }
 
     private void ApplySnapshot(int generation, MutationSnapshot<TResult> snapshot)
